When the Caduceus turns into the whip, or goes back to the empty tube on release, its hurt collider keeps the damage and knockback of the last solid form. If a thrust was running, it also keeps the boosted damage. The whip and the empty tube have no sliders of their own, so they should hit with the plain base numbers.

SetForm only calls SetDamage inside the branch for solid forms (n from 0 up to below Whip). The whip form and -1 take the other branch, which only rests the blade. SetDamage itself returns at once for n < 0 or n >= Whip. The result is that the hurt collider's enemyDamage, playerDamage and the force and tumble fields stay at whatever the previous solid form wrote. The thrust timer has the same gap. When thrustUntil runs out, the host calls SetDamage(form, 1f), and with form at -1 or Whip that call also does nothing. So a boost that is still active on release stays on the collider until some solid form is set again.

Take a base enemy damage of 40. A hammer, at 1.3 damage and 2 knockback, sets enemyDamage to 52 and doubles every force. If the next roll is the whip, or the player lets go, the collider keeps 52 and double knockback. A lance thrust with the lance multiplier at 1.5 gives 40 × 1.1 × 1.5 = 66. Releasing within 0.45 s leaves 66 in place even after the timer ends. With the change, both cases go back to 40 and to the 1x base forces.

The fix that matches how ApplyMass already works is to give the whip and no form a 1x multiplier. ApplyMass uses 1f for those forms instead of skipping them. SetDamage will do the same. It keeps its hurt check, and for any non-solid n it uses a damage and knockback factor of 1 without reading the slider arrays, which only have Whip entries. SetForm then calls it for the whip and -1 as well. Once SetDamage accepts every form, the timer's SetDamage(form, 1f) also clears a stale boost on its own. No separate reset of thrustUntil is needed.

Solid forms behave exactly as before, and the slider lookup is still guarded against indices at or past Whip. A test should take a hammer form, then set the whip and also -1, and check that enemyDamage equals the base and that enemyHitForce equals its base. A second test should thrust with the lance, release, and check that the damage is back to the base.

@@ -338,7 +338,13 @@
             if (swingPoint) swingPoint.localPosition = new Vector3(0f, bottom + span * 0.85f, 0f);
             SetDamage(n, 1f);
         }
-        else if (blade) Rest(blade);
+        else
+        {
+            if (blade) Rest(blade);
+            // The whip and no form go back to the base damage and knockback, so neither the last
+            // solid form's multipliers nor a running thrust boost carry over.
+            SetDamage(n, 1f);
+        }
         ApplyMass();
         // A new form hides the old piece at once and restarts the grow. A non-instant -1 keeps
         // shown, so Animate shrinks the old piece before clearing it.
@@ -359,9 +365,11 @@
 
     void SetDamage(int n, float k)
     {
-        if (!hurt || n < 0 || n >= Whip) return;
+        if (!hurt) return;
+        // The whip and no form have no sliders and hit with the base numbers, 1x, like their mass.
+        bool solid = n >= 0 && n < Whip;
         // k scales damage only; knockback always uses its slider alone.
-        float d = Plugin.CaduceusDamage[n].Value * k, p = Plugin.CaduceusKnockback[n].Value;
+        float d = solid ? Plugin.CaduceusDamage[n].Value * k : 1f, p = solid ? Plugin.CaduceusKnockback[n].Value : 1f;
         // Worked example: a base enemy damage of 40 with a slider of 0.5 gives 20, and a thrust
         // multiplier of 2 gives 40; results go through Mathf.RoundToInt.
         hurt.enemyDamage = Mathf.RoundToInt(baseDamage * d);
